Generating a new run fails when an item list has fewer slots than the number drawn for it. A list of two with a draw of three runs past the end and throws, so the rest of the run is never set up. The step that switches slots on is also written out separately for HP bonuses and eight item kinds, each with a retry branch that would hang if it were ever reached. We want one shared behaviour: a short list gets every slot enabled, nothing can hang, and lists that are long enough give the same results as today.

Each of the nine methods concerned ends its random work in the same way. It has a list of flags, a list of indexes called randomList, and a number of slots to enable. It walks the first entries of randomList and sets the flag at each index. HP bonuses do this with count, and watch, coin, umbrella, marker, milk, crane, letter and flower do it with secretItemCount. Apart from the name of the flag list and of the count, the nine loops are identical.

The first problem is the bound. The loop runs while i is below the count and reads randomList[i] without regard to how many entries randomList holds. randomList is probably built with one entry per slot, as the comment on the watch method says the indexes are shuffled. If the list has fewer slots than the count, the read goes past the end and List throws ArgumentOutOfRangeException.

That margin is thin for some kinds. The comment on the watch method says that the three watch slots can all be set, because the count can be 3. Three slots and a count of 3 just fit. Take one slot away, or have an asset stored with a shorter list, and the same draw fails. It also fails only sometimes, since a draw of 2 on two slots is fine, which makes it an unpleasant fault to track down.

Take a watch list of two slots, with randomList holding 1 and 0 and a secretItemCount of 3. Under the present loop, slot 1 is set, then slot 0, and then randomList[2] is read and throws. Both slots are already on at that point, so the flags are what one would want, but the exception leaves the method and whatever should follow it does not run. With the new code the limit is the smaller of 3 and 2. Both slots are set and the method returns normally.

The second problem is the else branch. When the slot at an index is already on, the loop does i-- and the for statement then does i++, so it comes back to the same i. It reads the same entry, finds the same flag still on, and does this again without end. The branch looks like a retry with another random pick, but nothing in it picks anything new.

With randomList holding 1, 1 and 0 and a count of 2, the present loop sets slot 1 on the first pass. On the second pass it finds slot 1 already on and never leaves. A proper shuffle holds no repeats, so I do not expect this to happen in play. Still, a branch that is useless when the input is right and freezes the game when it is wrong should not exist nine times over. In the new code the same input sets slot 1 twice, which is harmless, and ends with one slot on.

I put the step into one private method, EnableSlots, which takes the flag list, the index order and the count. It computes the limit with Mathf.Min from the count and the length of the order, then sets each flag up to that limit. There is no test of the old value, because setting a flag that is already true changes nothing. Mathf belongs to UnityEngine, which a ScriptableObject depends on anyway.

The obvious alternative is to correct the bound in each loop. That would be nine identical corrections, and the next item kind would be copied from whichever loop its author happened to open. Another option is to limit the count where it is drawn. I do not want that, because the drawn number describes how generous the run is, while the number of slots belongs to a particular list. The two meet only where the slots are switched on, so the limit belongs there.

I also considered having the shared method do the shuffling. I am leaving that out on purpose. The order in which random numbers are drawn decides the outcome for a given random state, and keeping the shuffle and the count where they are makes it easy to see that this order is untouched. EnableSlots draws no random number. It only consumes an order and a count that already exist.

For lists that are long enough, the result has to be identical. With three slots, an order of 2, 0, 1 and a count of 2, the present loop sets slots 2 and 0, and the new method sets the same two in the same sequence. Slot 1 keeps the value it had. A count of zero or less enables nothing in either form, because the loop condition is false from the start.

HP bonuses need one extra look, since their count is drawn directly with Random.Range and the tutorial rule follows the loop. Slot 0 is still enabled afterwards when the tutorial is on, on top of the random count. Limiting the count does not interfere with that. An empty HP list with the tutorial on probably still fails at that later rule, because there is no slot 0 to set. That is a different requirement from the one here, so I leave it alone.

The watch method also logs its drawn count before enabling anything. That message keeps showing the number drawn rather than the number of slots that end up on, so for a short list the two can now differ. I think that is right for a message that reports the draw. The summary above that method does need care, because it says the first GetSecretItemCount indexes are set true without exception. It has to say that a shorter list gets all its slots.

Callers should notice nothing beyond the missing failure. The new method is private, and no existing member changes its name or signature. I know that the collectible tests create the object through ScriptableObject.CreateInstance, and that goes on working as it does now, since no constructor or field is touched.

A test should pin down the short list first: cut the watch list to two slots, fix the random state so that the draw is 3, generate a run, and check that both flags are on and nothing is thrown. A second case should use a full-length list and check that the number of flags set equals the draw, so that the limit cannot quietly reduce normal runs. Repeating the short case for an HP list below its drawn count is worthwhile too, since that path has its own draw. Whether generation needs other scene objects in place for such a test still has to be checked.

@@ -310,18 +310,7 @@
         // The upper bound is exclusive, so the example above gives 8, 9 or 10 bonuses. At Best 0
         // the count is 10 to 14 without NoAds and 15 to 19 with it.
         var count = Random.Range(min, max);
-        for (int i = 0; i < count; i++)
-        {
-            var index = randomList[i];
-            if (!hpBonusState[index])
-            {
-                hpBonusState[index] = true;
-            }
-            else
-            {
-                i--;
-            }
-        }
+        EnableSlots(hpBonusState, randomList, count);
 
         // When the tutorial is on, slot 0 is always enabled, on top of the random count.
         if (tutorialOn)
@@ -346,7 +335,24 @@
     }
 
     /// <summary>
+    /// Turns on the slots named by the first count entries of slotOrder, or by all of its entries
+    /// when it holds fewer than count. Slots that are not reached keep their value, and an index
+    /// that appears twice turns on one slot only.
+    /// </summary>
+    void EnableSlots(List<bool> slotStates, List<int> slotOrder, int count)
+    {
+        // The drawn count does not depend on the list, so a short list can have fewer slots than
+        // the count asks for.
+        var enabledCount = Mathf.Min(count, slotOrder.Count);
+        for (int i = 0; i < enabledCount; i++)
+        {
+            slotStates[slotOrder[i]] = true;
+        }
+    }
+
+    /// <summary>
     /// Clears every flag, shuffles the indexes and sets the first GetSecretItemCount of them true,
+    /// or all of them when the list has fewer slots than that,
     /// so each item kind draws its own count. The three watch slots can all be set when t is near
     /// 0, because the count can then be 3.
     /// </summary>
@@ -374,18 +380,7 @@
         int secretItemCount = GetSecretItemCount();
         Debug.Log("Watch count :" + secretItemCount.ToString());
 
-        for (int i = 0; i < secretItemCount; i++)
-        {
-            var index = randomList[i];
-            if (!watchState[index])
-            {
-                watchState[index] = true;
-            }
-            else
-            {
-                i--;
-            }
-        }
+        EnableSlots(watchState, randomList, secretItemCount);
     }
 
     /// <summary>
@@ -414,18 +409,7 @@
 
         int secretItemCount = GetSecretItemCount();
 
-        for (int i = 0; i < secretItemCount; i++)
-        {
-            var index = randomList[i];
-            if (!coinState[index])
-            {
-                coinState[index] = true;
-            }
-            else
-            {
-                i--;
-            }
-        }
+        EnableSlots(coinState, randomList, secretItemCount);
     }
 
     /// <summary>
@@ -454,18 +438,7 @@
 
         int secretItemCount = GetSecretItemCount();
 
-        for (int i = 0; i < secretItemCount; i++)
-        {
-            var index = randomList[i];
-            if (!umbrellaState[index])
-            {
-                umbrellaState[index] = true;
-            }
-            else
-            {
-                i--;
-            }
-        }
+        EnableSlots(umbrellaState, randomList, secretItemCount);
     }
 
     /// <summary>
@@ -493,18 +466,7 @@
 
         int secretItemCount = GetSecretItemCount();
 
-        for (int i = 0; i < secretItemCount; i++)
-        {
-            var index = randomList[i];
-            if (!markerState[index])
-            {
-                markerState[index] = true;
-            }
-            else
-            {
-                i--;
-            }
-        }
+        EnableSlots(markerState, randomList, secretItemCount);
     }
 
     /// <summary>
@@ -545,18 +507,7 @@
 
         int secretItemCount = GetSecretItemCount();
 
-        for (int i = 0; i < secretItemCount; i++)
-        {
-            var index = randomList[i];
-            if (!milkState[index])
-            {
-                milkState[index] = true;
-            }
-            else
-            {
-                i--;
-            }
-        }
+        EnableSlots(milkState, randomList, secretItemCount);
     }
 
     /// <summary>
@@ -584,18 +535,7 @@
 
         int secretItemCount = GetSecretItemCount();
 
-        for (int i = 0; i < secretItemCount; i++)
-        {
-            var index = randomList[i];
-            if (!craneState[index])
-            {
-                craneState[index] = true;
-            }
-            else
-            {
-                i--;
-            }
-        }
+        EnableSlots(craneState, randomList, secretItemCount);
     }
 
     /// <summary>
@@ -623,18 +563,7 @@
 
         int secretItemCount = GetSecretItemCount();
 
-        for (int i = 0; i < secretItemCount; i++)
-        {
-            var index = randomList[i];
-            if (!letterState[index])
-            {
-                letterState[index] = true;
-            }
-            else
-            {
-                i--;
-            }
-        }
+        EnableSlots(letterState, randomList, secretItemCount);
     }
 
     /// <summary>
@@ -662,18 +591,7 @@
 
         int secretItemCount = GetSecretItemCount();
 
-        for (int i = 0; i < secretItemCount; i++)
-        {
-            var index = randomList[i];
-            if (!flowerState[index])
-            {
-                flowerState[index] = true;
-            }
-            else
-            {
-                i--;
-            }
-        }
+        EnableSlots(flowerState, randomList, secretItemCount);
     }
 
     /// <summary>
